A tap on a unit of a warship or camp opens the swap menu with the player's troops or heroes of that building's army type. When the building has no army type, the menu still opens and offers cavalry, which is wrong and misleading. In that case a tap should open no menu at all, for troops and heroes alike. The choice of player data by army type is also spelled out separately for troops and for heroes, so the two can drift apart. It should be stated once. Menus for the real army types must stay as they are.

Both public methods do the same job on different data. `setData2UnitMenu` walks a chain of conditionals over `armyType` to pick among the player's troops, and `setData2HeroMenu` walks the same chain to pick among the heroes. Each chain asks for `Infantry`, then `Skirmisher`, then `Supporter`, and whatever is left gets the cavalry entry. Then both hand over to `showMenu`, which places the menu slightly above the tapped unit.

The trouble is that last step of the chain. "Whatever is left" is meant to be cavalry, but it also takes in `ArmyType.None`. A building starts out that way: its creator calls `init` and then `setBuildingData`, and a building id that matches no army type probably leaves it at `None`. With `None`, none of the three comparisons holds, so the player is offered cavalry for a building that carries no cavalry. Nothing looks broken at that moment, which makes it worse, because the menu appears perfectly normal while its contents are wrong.

Take two values. With `armyType` at `Skirmisher`, `setData2UnitMenu` passes `adapter.playerSkirmisher` today, and `setData2HeroMenu` passes `adapter.playerSkirmisherHeroes`; both stay exactly so. With `armyType` at `None`, the same two calls pass `adapter.playerCavalry` and `adapter.playerCavalryHeroes` today. Afterwards `showMenu` returns before it reads the adapter or moves the menu, so neither list is offered.

I could add the check for `None` to each public method and leave the chains alone. That would be smaller, but it would put one more rule in two places that already repeat each other, and the repetition is the real awkwardness here. Instead I let the two methods say only which kind of menu they want, and give the mapping to a single private lookup, `getMenuData`, where each army type has its troops and its heroes side by side on one line. A wrong pairing is then easy to spot, and a further army type needs one new case instead of a new branch in each of two chains. `showMenu` already receives the menu type, so it can ask for the data itself, and its `data` parameter becomes a local of the same name. The rest of that method can go on as it is.

The check for `None` belongs in `showMenu`, ahead of the lookup, and not in the lookup as a null result. A null from the adapter could also mean that the player's data for a real army type is absent, and today such a value is handed on like any other. I don't want to change that quietly, so the decision rests on the army type alone. The lookup keeps cavalry as its default case, which preserves the result for any other value that reaches it. I also compare the menu type with `hero` only; the two callers in this class pass `unit` and `hero`, so everything that is not `hero` means troops.

One consequence deserves a look in the running game. If a menu is already open for another unit and the player taps a unit of a building without an army type, the open menu is now left where it is, whereas today it is moved and refilled with cavalry. Leaving it alone seems right to me, since the tap has nothing to offer, but whether something else closes the menu on a tap still has to be checked. The class summary should state the new rule too, because it currently promises a menu for every tap.

A test should pin down the whole mapping: for infantry, skirmishers, supporters and cavalry, the unit menu gets the troops and the hero menu gets the heroes of that same type. It should also set `None` and assert, for both public methods, that the menu is neither positioned nor filled. The signatures of those two methods don't change, so existing calls keep compiling.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A warship (60x) or camp (15x) of the player shown behind its army type before the fight. A tap
 /// on one of its units opens the swap menu with the player's troops or heroes of that type.
+/// Without an army type there is nothing to swap, so a tap opens no menu.
 /// </summary>
 public class BattleWarshipController : MonoBehaviour
 {
@@ -40,24 +41,42 @@
 
     public void setData2UnitMenu(string eventName, UnitV2 unit)
     {
-        IBattleAdapter adapter = this.battleController.battleDataAdapter;
-        ISFSObject units = this.armyType == ArmyType.Infantry ? adapter.playerInfantry
-            : this.armyType == ArmyType.Skirmisher ? adapter.playerSkirmisher
-            : this.armyType == ArmyType.Supporter ? adapter.playerSupporter : adapter.playerCavalry;
-        this.showMenu(eventName, units, UnitMenuController.UnitMenuType.unit, unit);
+        this.showMenu(eventName, UnitMenuController.UnitMenuType.unit, unit);
     }
 
     public void setData2HeroMenu(string eventName, UnitV2 unit)
     {
-        IBattleAdapter adapter = this.battleController.battleDataAdapter;
-        ISFSObject heroes = this.armyType == ArmyType.Infantry ? adapter.playerInfantryHeroes
-            : this.armyType == ArmyType.Skirmisher ? adapter.playerSkirmisherHeroes
-            : this.armyType == ArmyType.Supporter ? adapter.playerSupporterHeroes : adapter.playerCavalryHeroes;
-        this.showMenu(eventName, heroes, UnitMenuController.UnitMenuType.hero, unit);
+        this.showMenu(eventName, UnitMenuController.UnitMenuType.hero, unit);
     }
 
-    private void showMenu(string eventName, ISFSObject data, UnitMenuController.UnitMenuType menuType, UnitV2 unit)
+    /// <summary>
+    /// The player's heroes of this army type for the hero menu, otherwise the player's troops.
+    /// </summary>
+    private ISFSObject getMenuData(UnitMenuController.UnitMenuType menuType)
     {
+        IBattleAdapter adapter = this.battleController.battleDataAdapter;
+        bool heroes = menuType == UnitMenuController.UnitMenuType.hero;
+        switch (this.armyType)
+        {
+            case ArmyType.Infantry:
+                return heroes ? adapter.playerInfantryHeroes : adapter.playerInfantry;
+            case ArmyType.Skirmisher:
+                return heroes ? adapter.playerSkirmisherHeroes : adapter.playerSkirmisher;
+            case ArmyType.Supporter:
+                return heroes ? adapter.playerSupporterHeroes : adapter.playerSupporter;
+            default:
+                return heroes ? adapter.playerCavalryHeroes : adapter.playerCavalry;
+        }
+    }
+
+    private void showMenu(string eventName, UnitMenuController.UnitMenuType menuType, UnitV2 unit)
+    {
+        if (this.armyType == ArmyType.None)
+        {
+            return;
+        }
+
+        ISFSObject data = this.getMenuData(menuType);
         Vector3 position = unit.myTransform.position;
         position.y += 0.75f;
         UnitMenuController.getIns().setPosition(position);
